The I/O signal grid gives no visual cue when rows are hidden by scrolling. Once the list is longer than the visible area, or after the user has scrolled down, nothing shows that there are more signals above or below. A cut-off last row looks like the end of the list. Operators on the teach pendant can easily believe they have seen every signal when they have not. The grid should show small markers at its right edge whenever rows are hidden above or below the visible body. It should show none when everything fits.

Today `PaintGrid` draws the header rows first, using the header brush. It then draws body rows starting at `RowsHeader + m_ScrolledRows`. It keeps drawing while there are rows left and `y < rcClient.Bottom`. Both loops declare their own `row` variable, so nothing outside the loops knows where drawing stopped. The painted result carries no record of the rows that were skipped at the top or never reached at the bottom. `Scroll` only clamps the offset and invalidates.

The information is already there, so I only need to keep it. If I declare `row` once before the two loops, then after the body loop it holds the first row that was not drawn. If that index is still below `m_Items.Rows`, rows are hidden below. The loop condition `y < rcClient.Bottom` lets a last row start just above the bottom and run past it. So `y > rcClient.Bottom` after the loop also means something is cut off, and the marker should appear in that case as well. Rows are hidden above exactly when `m_ScrolledRows > 0` and there are body rows at all, meaning `m_Items.Rows > RowsHeader`.

For the marker I use a small filled triangle drawn with the existing text brush. This matches the look of the cell text and needs nothing new from the skin. Adding a dedicated skin colour would mean changing another type, which I want to avoid. The up marker goes just under the header, at the top of the body. The down marker goes at the bottom of the visible body, at `Math.Min(y, rcClient.Bottom)`. Its size follows `Font.Height / 2`, so it scales with the same font the rows use.

Where to draw horizontally needs care. The grid's columns do not necessarily fill `rcClient`. Drawing at `rcClient.Right` could leave a marker floating outside the table. So I sum the column widths from `rcClient.X` and take the smaller of that and `rcClient.Right`. The marker then sits inside the last column, next to the scrollable content. A small margin constant keeps it off the grid lines. I keep the drawing in its own private method, next to `PaintRow`, so `PaintGrid` stays readable. Nothing public changes: `PaintGrid`, `Scroll`, `RowsHeader` and the item collection keep their signatures and behaviour. The IO view and the tests keep working as they do.

An example with one header row, twenty body rows, `Font.Height` 16 and a client height of 160. With no scroll, the header occupies 0–16 and nine body rows fill 16–160. The loop stops with `y` = 160 and `row` = 10, which is less than 21. The new code therefore paints a down marker and no up marker. Before, the picture simply ended at row 9 with no hint. After `Scroll(Down, 15)` the offset is clamped to at most 21 − 1 − 1 = 19, so it becomes 15. The body starts at row 16 and draws rows 16 through 20, leaving `y` at 96 and `row` at 21. Now only the up marker appears.

Edge cases. An empty grid, or one with only header rows, shows no markers because the body loop never runs and `m_ScrolledRows` stays 0 under the clamp. After `TruncRows` the offset may temporarily exceed the remaining rows. The body loop then draws nothing, but the up marker still correctly signals that the remaining rows lie above. When the header alone exceeds the client height, the body loop does not run. The down marker is then placed at `rcClient.Bottom` rather than below it.

I deliberately do not change `Scroll` or clamp the offset elsewhere. That would change which rows are shown, and it is a separate concern from showing that rows are hidden.

A test should paint into a bitmap, as the existing tests already do, with more rows than fit. It should check that pixels near the bottom right of the body take the text colour, and that the corresponding area under the header does not. After scrolling to the end, it should check the reverse. A grid whose rows all fit should show neither marker.

@@ -11,6 +11,8 @@
 		private Skin.Skin m_Skin = new Skin.Skin();
 
 		private int m_ScrolledRows;
+
+		private const int ScrollMarkerMargin = 2;
 
 		public TpuGridItemCollection Items
 		{
@@ -34,13 +36,29 @@
 			using (Brush headerBrush = new SolidBrush(this.m_Skin.HeaderBackColor), textBrush = new SolidBrush(this.m_Skin.TextColor))
 			using (Pen linePen = new Pen(this.m_Skin.GridLineColor))
 			{
-				for (int row = 0; row < this.RowsHeader && row < this.m_Items.Rows; row++)
+				int row;
+				for (row = 0; row < this.RowsHeader && row < this.m_Items.Rows; row++)
 				{
 					y = this.PaintRow(e.Graphics, rcClient.X, y, row, headerBrush, textBrush, linePen);
 				}
-				for (int row = this.RowsHeader + this.m_ScrolledRows; row < this.m_Items.Rows && y < rcClient.Bottom; row++)
+				int bodyTop = y;
+				for (row = this.RowsHeader + this.m_ScrolledRows; row < this.m_Items.Rows && y < rcClient.Bottom; row++)
 				{
 					y = this.PaintRow(e.Graphics, rcClient.X, y, row, null, textBrush, linePen);
+				}
+				int right = rcClient.X;
+				for (int column = 0; column < this.m_Items.Columns; column++)
+				{
+					right = right + this.m_Items.GetColumnInfo(column).Width;
+				}
+				right = System.Math.Min(right, rcClient.Right);
+				if (this.m_ScrolledRows > 0 && this.m_Items.Rows > this.RowsHeader)
+				{
+					this.PaintScrollMarker(e.Graphics, right, bodyTop, true, textBrush);
+				}
+				if (row < this.m_Items.Rows || y > rcClient.Bottom)
+				{
+					this.PaintScrollMarker(e.Graphics, right, System.Math.Min(y, rcClient.Bottom), false, textBrush);
 				}
 			}
 		}
@@ -63,6 +81,21 @@
 				x = x + info.Width;
 			}
 			return y + this.Font.Height;
+		}
+
+		private void PaintScrollMarker(Graphics graphics, int right, int edge, bool up, Brush brush)
+		{
+			int size = System.Math.Max(4, this.Font.Height / 2);
+			int left = right - size - ScrollMarkerMargin;
+			int baseY = up ? edge + size + ScrollMarkerMargin : edge - size - ScrollMarkerMargin;
+			int tipY = up ? edge + ScrollMarkerMargin : edge - ScrollMarkerMargin;
+			Point[] points = new Point[]
+			{
+				new Point(left, baseY),
+				new Point(left + size, baseY),
+				new Point(left + size / 2, tipY)
+			};
+			graphics.FillPolygon(brush, points);
 		}
 
 		public void Scroll(NavigationDirection direction, int count)
